Every property on the tw_EvaluationMatrixScaleItem row repeats the same setter sequence by hand: compare, announce the coming change, store, announce the finished change. It sits in twelve copies, each squeezed with its getter onto one very long line, so a slip in one copy is easy to make and hard to spot in review. The rule should be stated once and the properties should be short enough to check at a glance. Nothing may change for users of the row: same property names, types and column mappings, same notifications in the same order, and still silence when the assigned value is unchanged.

Each of the twelve properties here carries its own copy of one small algorithm. The setter compares the storage field with the incoming value using !=, and when they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string. Only three things vary between the copies: the field, its type and the name. Everything else is repeated text, and it shares a single line with the getter.

The weakness is not that any copy is wrong today; I read all twelve and they agree. It is that nothing keeps them in agreement. Inside a setter the field is named twice, once in the comparison and once in the store, and a pasted copy where only one of the two is renamed still compiles if the types match. This row has three NVarChar(MAX) strings in a row, two nullable Guids and two dates, so a neighbour of the same type is always close at hand. A comparison against the wrong field would quietly swallow a real change.

The order of the steps matters as well. PropertyChanging has to be raised while the field still holds its old value, because a subscriber that wants the earlier state can only take it at that moment. LINQ to SQL's change tracking relies on that notification for entities that offer it. An ordering rule like that deserves to be written down in one place, instead of being implied by twelve lines that happen to look alike.

So I put the sequence into one private generic method, SetField, which takes the storage field by ref, the new value and the property name. Each setter becomes a single call to it. Passing the field by ref is what makes this work: the method can read the current value for the comparison and later write to the same storage, while the private fields stay exactly where the Storage arguments of the Column attributes expect to find them. The attributes themselves are untouched.

The one step that cannot be carried over literally is the comparison. The != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. I prefer that to the static object.Equals, which would box every Guid, int, bool and DateTime on each assignment. Separate overloads for each type would keep the operator, but they would bring back a smaller version of the duplication I am trying to remove.

That swap is only safe if both forms agree for every type in use, so I go through them. For int and bool there is nothing to discuss. For Guid both are value equality. For string, != is an ordinal, case-sensitive comparison and the default comparer does the same, so changing Title from "High" to "high" still counts as a change. Null is handled on either side without an exception, which matters for DisplayTitle, Abbreviation and Description. For Guid?, two nulls are equal and a null differs from any actual value, under the lifted operator and the comparer alike.

DateTime deserves a separate look, since it carries a Kind besides its ticks. Both the operator and the type's Equals method compare ticks only. Assigning to Created a value with the same ticks but another Kind therefore does nothing now and will do nothing afterwards: no events, and the stored Kind stays as it was. That may surprise somebody, but it is existing behaviour and this refactoring is not the place to alter it.

A concrete case: suppose Order holds 3 and a caller assigns 5. At present 3 != 5 is true, so PropertyChanging is raised while Order still reads 3, the field becomes 5, and PropertyChanged is raised with "Order". With SetField the comparer says 3 and 5 are not equal, the early return is skipped, and the same three steps run in the same order with the same name. If the caller then assigns 5 again, the condition is false today, and the new method returns at once; neither raises anything.

The nullable case runs the same way. On a row whose ModifiedBy is null, assigning null raises nothing under either form. Assigning a real Guid raises the pair of events, with "ModifiedBy" in the second, and assigning null after that raises the pair once more, because clearing a value is a change too. A fresh row whose key is still Guid.Empty and is given Guid.Empty stays silent in both versions.

I keep the property names as explicit string arguments. Having the compiler supply the caller's name would remove one more repetition, but it depends on a newer framework and compiler than I can assume here, and the literals are already correct. This means a wrong name or a wrong field in a call is still possible. The difference is that each accessor now sits on its own short line, with the getter's field directly above the setter's, so a mismatch stands out. That is also why I spread the accessors out instead of keeping the one-line layout.

SetField calls SendPropertyChanging and SendPropertyChanged and does not raise the events directly. SendPropertyChanged is protected and virtual, so a derived class may override it, and going through it keeps such an override in effect. The null check on the event stays in there as well. SetField itself is private, since only this row's own setters have a reason to use it. The class is partial, so it still has to be checked that no other part already declares a member of that name; I expect none does.

Outside the class nothing should need to follow. EvaluationMatrixScaleItem and its App and view classes use this type as their row type, and the data context asks for its table by the same type; the type name, its public properties and their mappings are all unchanged. What does need care is the comment at the top, which says that each setter itself returns early and fires the events. That job moves into SetField, so the comment should say so.

A test should pin the behaviour property by property, because the remaining risk is a wrong field or name in one of the twelve calls. For each, assign a new value and expect exactly one PropertyChanging, during which the property still reads its old value, then one PropertyChanged carrying that property's name, with the new value readable and the other properties left alone. Then assign the same value again and expect no event. For the optional strings and the two nullable Guids, going from null to a value and back to null belongs in there too.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of the scale-item table for LINQ to SQL: a DataContext fills the private
  * fields from the mapped columns and writes changed ones back, and the property setters are the
- * only path that raises change notifications. Each setter returns early when the value is
- * unchanged; otherwise it fires PropertyChanging, stores the value, then fires PropertyChanged
- * with the property's name. The row points at its scale only through the EvaluationMatrixScaleID
- * column. No association property loads the scale entity, so that key is set like any other value.
+ * only path that raises change notifications. Each setter passes its storage field to SetField,
+ * which returns early when the value is unchanged; otherwise it fires PropertyChanging, stores
+ * the value, then fires PropertyChanged with the property's name. The row points at its scale
+ * only through the EvaluationMatrixScaleID column. No association property loads the scale
+ * entity, so that key is set like any other value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -53,7 +55,10 @@
         /// </summary>
         [Column(Storage = "_EvaluationMatrixScaleItemID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid EvaluationMatrixScaleItemID
-        { get { return _EvaluationMatrixScaleItemID; } set { if (_EvaluationMatrixScaleItemID != value) { SendPropertyChanging(); _EvaluationMatrixScaleItemID = value; SendPropertyChanged("EvaluationMatrixScaleItemID"); } } }
+        {
+            get { return _EvaluationMatrixScaleItemID; }
+            set { SetField(ref _EvaluationMatrixScaleItemID, value, "EvaluationMatrixScaleItemID"); }
+        }
 
         /// <summary>
         /// Because no scale reference is tracked here, this setter never throws
@@ -62,7 +67,10 @@
         /// </summary>
         [Column(Storage = "_EvaluationMatrixScaleID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid EvaluationMatrixScaleID
-        { get { return _EvaluationMatrixScaleID; } set { if (_EvaluationMatrixScaleID != value) { SendPropertyChanging(); _EvaluationMatrixScaleID = value; SendPropertyChanged("EvaluationMatrixScaleID"); } } }
+        {
+            get { return _EvaluationMatrixScaleID; }
+            set { SetField(ref _EvaluationMatrixScaleID, value, "EvaluationMatrixScaleID"); }
+        }
 
         /// <summary>
         /// The column type allows 100 characters and no null; nothing in this class enforces either
@@ -70,7 +78,10 @@
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetField(ref _Title, value, "Title"); }
+        }
 
         /// <summary>
         /// DisplayTitle, Abbreviation and Description are NVarChar(MAX) columns without CanBeNull =
@@ -78,26 +89,41 @@
         /// </summary>
         [Column(Storage = "_DisplayTitle", DbType = "NVarChar(MAX)")]
         public string DisplayTitle
-        { get { return _DisplayTitle; } set { if (_DisplayTitle != value) { SendPropertyChanging(); _DisplayTitle = value; SendPropertyChanged("DisplayTitle"); } } }
+        {
+            get { return _DisplayTitle; }
+            set { SetField(ref _DisplayTitle, value, "DisplayTitle"); }
+        }
 
         [Column(Storage = "_Abbreviation", DbType = "NVarChar(MAX)")]
         public string Abbreviation
-        { get { return _Abbreviation; } set { if (_Abbreviation != value) { SendPropertyChanging(); _Abbreviation = value; SendPropertyChanged("Abbreviation"); } } }
+        {
+            get { return _Abbreviation; }
+            set { SetField(ref _Abbreviation, value, "Abbreviation"); }
+        }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        {
+            get { return _Description; }
+            set { SetField(ref _Description, value, "Description"); }
+        }
 
         /// <summary>
         /// Order is a reserved word in SQL, so the mapped column name is bracketed.
         /// </summary>
         [Column(Storage = "_Order", Name = "[Order]", DbType = "Int NOT NULL")]
         public int Order
-        { get { return _Order; } set { if (_Order != value) { SendPropertyChanging(); _Order = value; SendPropertyChanged("Order"); } } }
+        {
+            get { return _Order; }
+            set { SetField(ref _Order, value, "Order"); }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set { SetField(ref _Active, value, "Active"); }
+        }
 
         /// <summary>
         /// Created and Modified map to NOT NULL datetime columns; an entity that never has them
@@ -106,19 +132,31 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetField(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetField(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetField(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetField(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -142,5 +180,23 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Common body of the property setters. Does nothing when the field already holds the
+        /// value; otherwise PropertyChanging is raised while the field still has its old value, the
+        /// new value is stored, and PropertyChanged follows with the given property name.
+        /// </summary>
+        /// <param name="field">Storage field behind the property.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
     }
 }
